When a card payment is not found, or the paid key cannot be fetched, the sale quietly falls back to the offer or to manual key entry. The wizard then gets the same OfferShow or EnterKeyShow it would get on any other route, so it cannot tell the user what went wrong. The sale should say when it has taken one of these fallbacks.

Two steps in the card path have a fallback exit. From InAppClosed, SuccessfulPaymentNotDetected leads back to Offer. From WaitingForKey, KeyRetrievalFailed leads to EnterKey. Both targets use a plain OnEntry that raises only OfferShow or EnterKeyShow. Offer is also entered on the first OfferShow from Initial and on EnterKeyGetKey from key entry. EnterKey is also entered after PayPal's UrlOpened, after a card UrlOpened with no InAppClosed listener, and on OfferAlreadyHaveKeyClicked. A listener therefore cannot tell "payment not found" or "key fetch failed" apart from a normal visit to the step. The wizard has to show the step again with no explanation.

The machine already has a way to handle this. The Completed step takes the transition in its entry handler and decides from transition.Source and transition.Trigger which events to raise, all inside one Raise. I will use the same approach for Offer and EnterKey. Each entry handler takes the transition. When the trigger is SuccessfulPaymentNotDetected, Offer first raises a new PaymentNotDetected event. When the trigger is KeyRetrievalFailed, EnterKey first raises a new KeyRetrievalFailed event. After that, each raises its usual OfferShow or EnterKeyShow. Because both invocations sit in a single executor call, the notice always comes just before the step event, even with an asynchronous executor. I considered adding a second OnEntryFrom on the trigger beside the existing OnEntry. That would give two separate Raise calls, and their relative order would depend on registration order and on the executor. I also considered separate states for the fallbacks, but that would need new enum values defined outside this class and would change which step HasKeyBeenActivatedAutomatically or other code sees. The trigger enum cannot grow here either, so reading transition.Trigger is the natural fit.

The new events are plain EventHandlers on the class, next to the others. Inside the class, the event named KeyRetrievalFailed does not clash with the trigger, because the trigger is always written as Trigger.KeyRetrievalFailed. Nothing existing changes. OfferShow and EnterKeyShow still fire on every entry, and in the same executor call as before. Existing callers that construct the machine with an executor and subscribe to the old events get exactly what they get today. The shared interface probably needs the same two events later if the wizard only sees the machine through it. That still has to be checked, but it is not required for the class to work.

Take the sequence OfferShow, OfferFastSpringButtonClicked, UrlOpened with an InAppClosed listener, then SuccessfulPaymentNotDetected. Today a listener sees OfferShow, UrlFastspringOpening, InAppClosed, OfferShow. Afterwards the last step yields PaymentNotDetected followed by OfferShow. Now take the path from InAppClosed through KeyAutoActivationShow to WaitingForKey, then KeyRetrievalFailed. Today that ends in EnterKeyShow alone. Afterwards it ends in KeyRetrievalFailed and then EnterKeyShow. EnterKeyGetKey from EnterKey still yields only OfferShow, and OfferAlreadyHaveKeyClicked still yields only EnterKeyShow.

Tests with the SyncExecutor should check the order of the notice and the step event on both fallbacks. They should also check that the notices stay silent on the first offer, on EnterKeyGetKey, and on the PayPal route into key entry.

@@ -45,7 +45,17 @@
 			// A close from the offer ends the sale, and Completed then reports the offer as
 			// declined.
 			Machine.Configure(State.Offer)
-				.OnEntry(() => Raise(() => OfferShow?.Invoke(this, EventArgs.Empty)))
+				.OnEntry(transition => Raise(() =>
+				{
+					// Coming back because the card payment was not found: the wizard hears of
+					// that first, in the same executor call as OfferShow.
+					if (transition.Trigger == Trigger.SuccessfulPaymentNotDetected)
+					{
+						PaymentNotDetected?.Invoke(this, EventArgs.Empty);
+					}
+
+					OfferShow?.Invoke(this, EventArgs.Empty);
+				}))
 				.Permit(Trigger.OfferPayPalButtonClicked, State.UrlPayPalOpening)
 				.Permit(Trigger.OfferFastSpringButtonClicked, State.UrlFastspringOpening)
 				.Permit(Trigger.OfferAlreadyHaveKeyClicked, State.EnterKey)
@@ -73,7 +83,17 @@
 				.Permit(Trigger.KeyRetrievalFailed, State.EnterKey)
 				.Permit(Trigger.CloseClicked, State.Completed);
 			Machine.Configure(State.EnterKey)
-				.OnEntry(() => Raise(() => EnterKeyShow?.Invoke(this, EventArgs.Empty)))
+				.OnEntry(transition => Raise(() =>
+				{
+					// Falling back from a failed key fetch: the wizard hears of that first, in the
+					// same executor call as EnterKeyShow.
+					if (transition.Trigger == Trigger.KeyRetrievalFailed)
+					{
+						KeyRetrievalFailed?.Invoke(this, EventArgs.Empty);
+					}
+
+					EnterKeyShow?.Invoke(this, EventArgs.Empty);
+				}))
 				.Permit(Trigger.EnterKeyTyping, State.EnterKeyTyping)
 				.Permit(Trigger.EnterKeyAccept, State.KeyAccepted)
 				.Permit(Trigger.EnterKeyGetKey, State.Offer)
@@ -149,5 +169,13 @@
 		public event EventHandler SuccessDialog;
 		public event Action OfferDeclined;
 		public event Action Completed;
+		/// <summary>
+		/// Raised just before OfferShow when the wizard reports that the card payment was not found.
+		/// </summary>
+		public event EventHandler PaymentNotDetected;
+		/// <summary>
+		/// Raised just before EnterKeyShow when fetching the paid key fails.
+		/// </summary>
+		public event EventHandler KeyRetrievalFailed;
 	}
 }
